The nag screen only tells the user how long is left through the number in the dismiss button's caption. A view that wants a progress bar or a separate clock has only the remaining seconds, because the starting length is not kept. Let a view bind to whether the countdown is still running, to how much of the wait has passed as a fraction from 0 to 1, and to the time left as minutes and seconds. The fraction should match the real wait. When the screen becomes dismissible, and the button's caption, must not change.

Today the view model offers two things about the wait: SecondsRemaining, a bare integer, and DismissText, the caption of the button. Initialize reads the starting seconds from nagResult and assigns them straight to SecondsRemaining. From then on each tick lowers that same property, so the starting length is lost as soon as the first tick runs. A view that wants to draw a bar cannot work out a proportion from what is left alone.

A view could remember the first value it sees, but that is fragile. The comment in Initialize says that the due time of 0 fires the first tick at once, so a start of 6 immediately shows the caption with "(5)". A view that binds a moment late would take 5 as the start, and one that binds early would take 6. The view model is the one place that knows the start for certain, so the proportion belongs here.

That immediate first tick also decides what the proportion has to mean. With a start of 6 the ticks take the value to 5 at once and then to 4, 3, 2, 1 and 0, one second apart, so the user really waits five seconds. Dividing the elapsed count by 6 would make the bar jump to about 0.17 the moment the screen opens. I therefore keep a countdownSpan of the starting seconds less one, which is the number of intervals the user sits through.

The span needs a floor of 1. A start of 1 gives a span of 0, and a start of 0 gives -1, and neither can be divided by sensibly. With Math.Max(..., 1) a start of 1 reads 0 before its tick and 1 after it. A start of 0 reads 1 from the outset, which is right, since there is nothing to wait for. A negative start probably never comes from the nag logic, but UpdateCountdown treats a negative remainder as 0, so it ends up the same as a start of 0.

There is a short period between Initialize setting the values and the first tick arriving, when the remainder is still one above the span. Taken plainly, a start of 6 would give 5 minus 6, a negative elapsed count. CalculateProgress clamps that to 0, so the bar sits at its beginning until the second tick and never goes below its range. At the other end the remainder is 0 and elapsed equals the span, so the result is exactly 1.

To take the start of 6 through: under the present lines a view gets SecondsRemaining of 6, then 5, 4 and so on, and nothing to scale them by. Under the new lines CountdownProgress is 0 at 6 and at 5, 0.2 at 4, 0.8 at 1 and 1 at 0. CountdownText goes from "0:06" to "0:05" and down to "0:00". IsCountingDown is true until the remainder reaches 0.

A longer start shows why the clock text is worth having. With 95 seconds the remainder after the first tick is 94, which a label bound to SecondsRemaining shows as a plain 94. CountdownText reads "1:34" at that point, and at 47 left it reads "0:47" while CountdownProgress is 47 out of 94, or 0.5. I build the text from a division and a remainder by 60 and not from a TimeSpan minutes field, because that field starts again at each hour, while this simply carries on to "60:00" and beyond.

I considered computing the three values in getters from SecondsRemaining. The trouble is notification: a binding on a computed property hears nothing when SecondsRemaining changes, unless something raises the change for it. The existing properties that change all go through Set with a backing field, so I follow that pattern and assign the new ones from one method. Set probably stays quiet when the value is equal, in which case a repeated refresh at 0 costs nothing, but I do not rely on that.

The refresh could also hang off the SecondsRemaining setter, which would need fewer calls. I prefer to call it at the end of DoUpdate because of the order at zero. There the method sets dismissible, stops the timer, restores the caption and refreshes DismissCommand. Updating the display values after all that means a view that hides its bar when IsCountingDown turns false finds the button already enabled, with no instant in which both are missing.

The one thing I am careful about is that none of this feeds back into the rule for leaving the screen. UpdateCountdown only reads SecondsRemaining and the span, and it touches neither dismissible nor the timer. IsCountingDown also does not mean that the button is disabled: the nag result carries Dismissible separately from its seconds, so a result could be dismissible with time still on the clock. The property comment says so, to keep anyone from binding the button to it.

Threading needs nothing new. OnTimerTick comes in on a pool thread and posts to the synchronization context, so the refresh inside DoUpdate runs where the other property changes do. The call in Initialize runs during construction, alongside the first assignment of SecondsRemaining, so a view that binds afterwards finds all three values filled in. NagScreenController attaches to DismissRequested with the nested event argument type, and both keep their names and behaviour, so it has nothing to adapt.

A test should use a fake INagLogic and a synchronization context that runs posts on demand, so that ticks can be stepped. For a start of 6 I would pin the progress at 0 after the first tick, 0.2 after the second and 1 at the end, along with the matching clock texts. Starts of 0 and 1 should be covered for the floor on the span, and a start of 95 for the minutes. One more case should check that DismissCommand still becomes available only when it does today, and that it is already available when IsCountingDown turns false.

@@ -4,6 +4,9 @@
  * one-second timer. Each tick is posted to the synchronization context, which lowers
  * SecondsRemaining, updates DismissText, and at zero makes the screen dismissible, stops the timer
  * and refreshes DismissCommand. Dismiss stops the timer and raises DismissRequested.
+ * IsCountingDown, CountdownProgress and CountdownText restate the countdown for views that show it
+ * apart from the button. They are for display only and never decide whether the screen is
+ * dismissible.
  */
 using Calcium;
 using Calcium.Concurrency;
@@ -21,6 +24,10 @@
 		private DateTime? licenseNagFirstShownUtc;
 		private bool dismissible;
 		private int secondsRemaining;
+		private int countdownSpan = 1;
+		private bool countingDown;
+		private double countdownProgress;
+		private string countdownText = string.Empty;
 		private string dismissText = AppResources.Dialog_Ok;
 
 		public NagScreenViewModel(INagLogic nagLogic, DateTime? licenseNagFirstShownUtc)
@@ -61,7 +68,11 @@
         {
 			var nagResult = nagLogic.GetNagResult(this.licenseNagFirstShownUtc);
 			this.dismissible = nagResult.Dismissible;
+			// The first tick comes at once, so a start of 6 keeps the user waiting for 5 seconds.
+			// The span is at least 1 so that progress can always be divided by it.
+			this.countdownSpan = Math.Max(nagResult.SecondsRemaining - 1, 1);
 			this.SecondsRemaining = nagResult.SecondsRemaining;
+			UpdateCountdown();
 			DismissCommand.Refresh();
 			// Due time 0 fires the first tick at once, so a start of 6 immediately shows Dialog_Ok
 			// followed by "(5)".
@@ -72,6 +83,25 @@
         {
 			get => this.secondsRemaining;
 			private set => Set(ref this.secondsRemaining, value);
+		}
+
+		/// <summary>
+		/// True while there are seconds left. This does not tell whether the screen can be
+		/// dismissed; DismissCommand does.
+		/// </summary>
+		public bool IsCountingDown
+		{
+			get => this.countingDown;
+			private set => Set(ref this.countingDown, value);
+		}
+
+		/// <summary>
+		/// The part of the wait that has passed, from 0 at the start to 1 when no seconds are left.
+		/// </summary>
+		public double CountdownProgress
+		{
+			get => this.countdownProgress;
+			private set => Set(ref this.countdownProgress, value);
 		}
 
 		private void OnTimerTick(object state)
@@ -99,6 +129,31 @@
 				this.DismissText = AppResources.Dialog_Ok;
 				this.DismissCommand.Refresh();
 			}
+
+			// Comes last, so that a view hiding its countdown at zero finds the button already
+			// enabled.
+			UpdateCountdown();
+		}
+
+		/// <summary>
+		/// Restates SecondsRemaining in the forms that a view can display. It only reads the
+		/// countdown; dismissible and the timer are left alone.
+		/// </summary>
+		private void UpdateCountdown()
+		{
+			int remaining = Math.Max(this.SecondsRemaining, 0);
+
+			this.CountdownProgress = CalculateProgress(remaining, this.countdownSpan);
+			this.CountdownText = $"{remaining / 60}:{remaining % 60:00}";
+			this.IsCountingDown = remaining > 0;
+		}
+
+		private static double CalculateProgress(int remaining, int span)
+		{
+			// Until the first tick remaining is still one above the span, which counts as no
+			// progress.
+			double elapsed = Math.Max(span - remaining, 0);
+			return elapsed / span;
 		}
 
 		public string DismissText
@@ -107,6 +162,15 @@
 			private set => this.Set(ref this.dismissText, value);
 		}
 
+		/// <summary>
+		/// The time left as minutes and seconds, such as "1:05". Minutes are not wrapped into hours.
+		/// </summary>
+		public string CountdownText
+		{
+			get => this.countdownText;
+			private set => this.Set(ref this.countdownText, value);
+		}
+
 		public class DismissRequestedEventArgs : EventArgs
 		{}
 	}
